Generic vertex loops can only be triangulated into a flat array of vertices, one entry per triangle corner. Anyone building an indexed mesh has to work out afterwards which input vertex each corner was, and matching by position fails when two inputs share one. I want cleaned triangulation that reports triangles as indices into the caller's own vertices, counted as contour, then every hole in full, then Steiner points. I also want a form that hands back only the vertices in use, with matching indices. A contour too small to triangulate should still give null. Existing calls must return exactly what they return now.

The generic Triangulate cleans the contour and holes, runs the triangulator and ends with an array of TVertex that has one element per returned index. For drawing a triangle soup that is fine. For a mesh with a shared vertex buffer it is the wrong shape, because a vertex used by four triangles appears four times and nothing says the four are the same input.

The awkward part is that the answer exists inside the method. Each result index selects an entry of remappingIdxs, and that entry is already the vertex's place in the caller's data: contour first, then each hole, then Steiner points. The code reads it into idx, uses it to fetch a vertex, and forgets it. A caller who wants it back must search by position or by equality, and that is ambiguous as soon as a hole touches the contour at a point where the two vertices carry different attributes.

The Vect2 overloads do return int[], and a caller can use them directly, as the extrusion tests do with an outer loop and one hole. They pass the loops to the triangulator as they stand, though, so choosing them means giving up the cleaning. Today it is indices without cleaning or cleaning without indices, and I want the combination.

So I let the existing body stop one step earlier. The method that prepares the loops and calls the triangulator becomes TriangulateIndexed and returns remappingIdxs[result[i]] for every i. The vertex-returning Triangulate keeps its signature and becomes a thin layer on top, which turns each source index into a vertex. Two separate pipelines would be easy to let drift apart, and the mapping is the kind of code where a drift shows up as subtly wrong geometry.

I considered having the caller recover indices from the returned vertices through a dictionary. It would need no change here, but it depends on how TVertex defines equality, and for value types with equal contents it cannot tell two inputs apart. I also considered writing the source indices over the array the triangulator returns. An ITriangulator is free to keep hold of its result, so overwriting it could corrupt a later call, and a fresh int[] is cheap.

The numbering needs no invention. Clean's summary already says that baseIdx advances by the full input length, removed vertices included, so a later loop's indices match the original concatenated layout. Until now that was an internal convenience. Once the indices leave the class it is a promise, so I say so in that summary; someone who later decides to advance by the cleaned length should know that callers would break.

For turning an index into a vertex, the present code subtracts the contour length and then walks the holes, subtracting each length until the index fits, for every triangle corner whose index lies past the contour. I replace the walk with one concatenated array built by ConcatenateSources and a plain lookup. It copies each input once and makes the layout explicit in a single place. It tolerates a null holes array, as the walk does, and it includes holes that are too small to survive cleaning, since the numbering counts them.

Take the sizes in the current comment: a contour of 4, one hole of 3 and 2 Steiner points. Under the present lines source index 5 becomes 1 and selects holes[0][1], while 8 becomes 4, passes the hole, becomes 1 and selects steinerVertices[1]. Under the new lines the concatenation has 9 entries; entry 5 is holes[0][1] and entry 8 is steinerVertices[1]. Triangulate therefore yields the same vertices, and TriangulateIndexed reports 5 and 8 themselves.

Cleaning makes the second example more telling. Take the contour (0,0), (1,0), (2,0), (2,2), (0,2) with no holes. The middle point (1,0) goes, so the map is 0, 2, 3, 4. If the triangulator splits the square as 0,1,2 and 0,2,3, the present method returns six vertices and no indices. TriangulateIndexed returns 0,2,3,0,3,4, which is directly usable against the caller's five-element array.

That example also shows why a compact form is worth having. The caller's array still contains (1,0), which no triangle touches, and a mesh exporter would probably rather not write it. TriangulateCompact marks which sources are referenced, assigns new numbers in source order and returns both parts: here the four corners and the indices 0,1,2,0,2,3. I keep source order instead of first-use order so the vertex buffer does not shuffle when the triangulator picks a different diagonal.

vertexCount needs care. It comes from the triangulator, and for DefaultTriangulator it is the number of cleaned contour and hole vertices, so in the square it is 4 while the largest source index is also 4 and the array has five elements. Anyone sizing a buffer by it would be one short. I do not redefine it, because Triangulate passes the same value through, but the summary of TriangulateIndexed states that it is not the length of the layout.

The degenerate contour keeps its contract. TriangulateIndexed returns null with vertexCount 0 when fewer than three contour points survive, and Triangulate checks for that null and returns null in turn, with the count already set. TriangulateCompact returns null as well, with an empty vertex array so that the out value can be enumerated safely. An empty index array might be nicer in isolation, but two conventions for one condition in the same class would be a trap.

Existing callers should not notice any of this. The new operations have their own names, so they cannot compete in overload resolution with the Triangulate overloads. Callers such as the profile shape, which passes contour vertices and an array of holes, and the region code, which also passes an empty Steiner array, keep binding to the same signatures. I also add a short summary to the Vect2 overload, because two ways to obtain int[] now exist and the difference in cleaning should be stated.

A test should triangulate the five-point contour with a hole and check that looking up each index from TriangulateIndexed in the concatenated input gives exactly the array Triangulate returns, corner by corner. It should repeat that with a degenerate hole placed before a valid one, since that is where an offset mistake would hide, and with Steiner points. For the compact form it should check that every returned vertex is referenced, that (1,0) is absent, and that a two-point contour gives null and an empty array.

@@ -4,7 +4,9 @@
  * middle points and a closing duplicate, and records for each survivor its index in the
  * concatenation of contour, holes and Steiner points. The generic Triangulate cleans the contour
  * and holes this way, discards loops left with fewer than three points, triangulates through an
- * ITriangulator and turns each returned index back into an original vertex.
+ * ITriangulator and turns each returned index back into an original vertex. TriangulateIndexed
+ * stops one step earlier and returns the indices into that concatenation; TriangulateCompact
+ * renumbers them onto an array that holds only the vertices the triangles use.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 		/// <summary>
 		/// indexMapping receives baseIdx plus the input position of each surviving vertex; baseIdx
 		/// then advances by the full input length, removed vertices included, so the next loop's
-		/// indices still match the original concatenated layout. Returns true when at least three
+		/// indices still match the original concatenated layout. Triangulator.TriangulateIndexed
+		/// hands these indices to its callers, so they rely on that layout. Returns true when at least three
 		/// vertices remain.
 		/// </summary>
 		public bool Clean(TVertex[] dirtyLoop, List<int> indexMapping, ref int baseIdx, out Vect2[] cleanedLoop)
@@ -183,6 +186,11 @@
 
 		private static readonly Vect2[] EmptyVect2Array = new Vect2[0];
 
+		/// <summary>
+		/// Passes the loops to the triangulator as they are, without any cleaning. Use
+		/// TriangulateIndexed to get indices for loops that may hold coincident or collinear
+		/// vertices.
+		/// </summary>
 		public static int[] Triangulate(this ITriangulator triangulator, Vect2[] vertices, Vect2[][] holes, out int totalVertexCount)
 		{
 			return triangulator.Triangulate(vertices, holes, EmptyVect2Array, out totalVertexCount);
@@ -225,11 +233,39 @@
 		}
 
 		/// <summary>
+		/// Lays the inputs out the way source indices count them: contour, then each hole in full,
+		/// degenerate holes included, then Steiner points.
+		/// </summary>
+		private static TVertex[] ConcatenateSources<TVertex>(TVertex[] vertices, TVertex[][] holes, TVertex[] steinerVertices) where TVertex : IVertex2
+		{
+			int holeVertexCount = 0;
+			if (holes != null)
+				foreach (TVertex[] hole in holes)
+					holeVertexCount += hole.Length;
+
+			TVertex[] sources = new TVertex[vertices.Length + holeVertexCount + steinerVertices.Length];
+			vertices.CopyTo(sources, 0);
+			int offset = vertices.Length;
+			if (holes != null)
+				foreach (TVertex[] hole in holes)
+				{
+					hole.CopyTo(sources, offset);
+					offset += hole.Length;
+				}
+			steinerVertices.CopyTo(sources, offset);
+			return sources;
+		}
+
+		/// <summary>
+		/// Cleans the contour and holes, triangulates them and returns three source indices per
+		/// triangle. A source index counts through the caller's arrays as they were passed in:
+		/// contour, then each hole in full, then Steiner points. Vertices dropped by cleaning keep
+		/// their number but are never referred to.
 		/// Returns null with vertexCount 0 when the contour keeps fewer than three points;
 		/// otherwise vertexCount comes from the triangulator, which for DefaultTriangulator is the
-		/// number of cleaned contour and hole vertices.
-		/// </summary>
-		public static TVertex[] Triangulate<TVertex>(this ITriangulator triangulator, TVertex[] vertices, TVertex[][] holes, TVertex[] steinerVertices, out int vertexCount) where TVertex : IVertex2
+		/// number of cleaned contour and hole vertices. It is not the length of the source layout.
+		/// </summary>
+		public static int[] TriangulateIndexed<TVertex>(this ITriangulator triangulator, TVertex[] vertices, TVertex[][] holes, TVertex[] steinerVertices, out int vertexCount) where TVertex : IVertex2
 		{
 			List<int> remappingIdxs = new List<int>(vertices.Length);
 
@@ -258,36 +294,42 @@
 
 			// Each result index selects an entry of remappingIdxs, whose value is a position in
 			// the original layout: contour, then each hole in full, then Steiner points.
-			TVertex[] remappedVertices = new TVertex[result.Length];
+			// Example: with a contour of 4, one hole of 3 and 2 Steiner points, 5 stands for
+			// holes[0][1] and 8 for steinerVertices[1].
+			// The triangulator may keep its own array, so the indices go into a new one.
+			int[] sourceIdxs = new int[result.Length];
 			for (int i = 0; i < result.Length; i++)
-			{
-				int idx = remappingIdxs[result[i]];
-				if (idx < vertices.Length)
-					remappedVertices[i] = vertices[idx];
-				else
-				{
-					// Example: a contour of 4, one hole of 3 and 2 Steiner points; index 5 becomes
-					// 1 and selects holes[0][1], while 8 becomes 4, passes the hole, becomes 1 and
-					// selects steinerVertices[1].
-					idx -= vertices.Length;
-					bool foundInHole = false;
-					if (holes != null)
-						for (int j = 0; j < holes.Length && !foundInHole; j++)
-						{
-							if (idx < holes[j].Length)
-							{
-								remappedVertices[i] = holes[j][idx];
-								foundInHole = true;
-							}
-							else
-							{
-								idx -= holes[j].Length;
-							}
-						}
-					if (!foundInHole)
-						remappedVertices[i] = steinerVertices[idx];
-				}
-			}
+				sourceIdxs[i] = remappingIdxs[result[i]];
+
+			return sourceIdxs;
+		}
+
+		public static int[] TriangulateIndexed<TVertex>(this ITriangulator triangulator, TVertex[] vertices, TVertex[][] holes, TVertex[] steinerVertices) where TVertex : IVertex2
+		{
+			int cnt;
+			return TriangulateIndexed(triangulator, vertices, holes, steinerVertices, out cnt);
+		}
+
+		public static int[] TriangulateIndexed<TVertex>(this ITriangulator triangulator, TVertex[] vertices, TVertex[][] holes) where TVertex : IVertex2
+		{
+			int cnt;
+			return TriangulateIndexed(triangulator, vertices, holes, new TVertex[0], out cnt);
+		}
+
+		/// <summary>
+		/// Returns the vertices TriangulateIndexed refers to, three per triangle, so a vertex shared
+		/// by several triangles is repeated. Null and vertexCount are as in TriangulateIndexed.
+		/// </summary>
+		public static TVertex[] Triangulate<TVertex>(this ITriangulator triangulator, TVertex[] vertices, TVertex[][] holes, TVertex[] steinerVertices, out int vertexCount) where TVertex : IVertex2
+		{
+			int[] sourceIdxs = TriangulateIndexed(triangulator, vertices, holes, steinerVertices, out vertexCount);
+			if (sourceIdxs == null)
+				return null;
+
+			TVertex[] sources = ConcatenateSources(vertices, holes, steinerVertices);
+			TVertex[] remappedVertices = new TVertex[sourceIdxs.Length];
+			for (int i = 0; i < sourceIdxs.Length; i++)
+				remappedVertices[i] = sources[sourceIdxs[i]];
 
 			return remappedVertices;
 		}
@@ -305,6 +347,51 @@
 		}
 
 		/// <summary>
+		/// Triangulates like TriangulateIndexed, but returns indices into usedVertices, which holds
+		/// only the vertices that some triangle refers to, once each and in source order. Returns
+		/// null with an empty usedVertices when the contour keeps fewer than three points.
+		/// </summary>
+		public static int[] TriangulateCompact<TVertex>(this ITriangulator triangulator, TVertex[] vertices, TVertex[][] holes, TVertex[] steinerVertices, out TVertex[] usedVertices) where TVertex : IVertex2
+		{
+			int[] sourceIdxs = TriangulateIndexed(triangulator, vertices, holes, steinerVertices);
+			if (sourceIdxs == null)
+			{
+				usedVertices = new TVertex[0];
+				return null;
+			}
+
+			TVertex[] sources = ConcatenateSources(vertices, holes, steinerVertices);
+			bool[] isUsed = new bool[sources.Length];
+			foreach (int idx in sourceIdxs)
+				isUsed[idx] = true;
+
+			// Numbers are given out in source order, so the order of usedVertices does not depend
+			// on the order in which the triangulator emits its triangles.
+			// Example: source indices 0,2,3,0,3,4 become 0,1,2,0,2,3 with four used vertices.
+			int[] compactIdxs = new int[sources.Length];
+			List<TVertex> used = new List<TVertex>(sources.Length);
+			for (int i = 0; i < sources.Length; i++)
+			{
+				if (!isUsed[i])
+					continue;
+				compactIdxs[i] = used.Count;
+				used.Add(sources[i]);
+			}
+
+			int[] triangles = new int[sourceIdxs.Length];
+			for (int i = 0; i < sourceIdxs.Length; i++)
+				triangles[i] = compactIdxs[sourceIdxs[i]];
+
+			usedVertices = used.ToArray();
+			return triangles;
+		}
+
+		public static int[] TriangulateCompact<TVertex>(this ITriangulator triangulator, TVertex[] vertices, TVertex[][] holes, out TVertex[] usedVertices) where TVertex : IVertex2
+		{
+			return TriangulateCompact(triangulator, vertices, holes, new TVertex[0], out usedVertices);
+		}
+
+		/// <summary>
 		/// Returns IsDirty's result: true when the loop keeps at least three vertices after
 		/// cleaning with apx.
 		/// </summary>
